The `Comando` property builds its INSERT statement with two near-identical loops. One joins the field names with ", " and the other joins the values the same way. Each loop handles the separator with its own index check, which is repetitive and easy to get out of step when one is edited. The joining should be written once and used for both lists, and the generated text must stay exactly the same.

Today the getter of `Comando` starts from "INSERT INTO " plus `NombreTabla` plus "(". It then walks `Campos` by index, appending each element and appending ", " only when the index is not `Count - 1`. After ") VALUES(" it repeats that loop for `Valores` and closes with ")". The two loops differ only in the list they read. The separator rule and the last-element check are written twice, so a change to one of them, such as a different separator or different handling of an empty list, has to be made twice by hand.

I want a single private static helper in the class that takes a `List<string>` and returns its elements joined with ", ". `Comando` then becomes one concatenation expression that calls the helper for `Campos` and for `Valores`. For the helper body I use `string.Join(", ", elementos.ToArray())` rather than a hand-written loop. `string.Join` already implements "separator between elements, none at the end". The overload taking a `string[]` exists on every framework version, so I do not depend on the `IEnumerable<string>` overload that newer frameworks add. I considered inlining `string.Join` twice in `Comando` without a helper. That would still leave the separator literal duplicated, and the helper gives the joining rule a documented home.

The edge cases behave as before. For an empty list the old loop appends nothing, and `string.Join` over an empty array returns an empty string, so both give "()" in that position. A null element is appended as an empty string by `+=`, and `string.Join` also treats a null element as empty. If `Campos` or `Valores` itself is null, the old code throws a NullReferenceException on `.Count`, and the new code throws the same exception on `.ToArray()`. No caller-visible behaviour changes. The constructor, the four properties and their names stay as they are. The database managers call `insertInformation.Comando` and pass the result straight to `ExecuteOperation`, so the output text must not change by even a space.

Take `NombreTabla` "ScannerInformation", `Campos` ["A", "B"] and `Valores` ["'x'", "1"]. The current loops produce "INSERT INTO ScannerInformation(A, B) VALUES('x', 1)". The new expression produces "INSERT INTO ScannerInformation(" + "A, B" + ") VALUES(" + "'x', 1" + ")", which is the identical string. With a single field "C" and single value "2" both versions give "INSERT INTO ScannerInformation(C) VALUES(2)". No trailing separator appears in either case.

A test should pin the exact `Comando` output for a multi-element case, a single-element case and empty lists, and compare each against the literal strings above. That confirms the separator placement and the parentheses are unchanged. Because the helper is private, it is covered only through `Comando`, which is enough since that is the only public behaviour.

@@ -36,6 +36,16 @@
         }
 
         /// <summary>
+        /// Joins the elements of a list separated by a comma and a space
+        /// </summary>
+        /// <param name="elementos">List of the elements to join</param>
+        /// <returns>The elements of the list separated by ", "</returns>
+        private static string UnirElementos(List<string> elementos)
+        {
+            return string.Join(", ", elementos.ToArray());
+        }
+
+        /// <summary>
         /// Get o set the name of the tabla cause to perform a insert
         /// </summary>
         public string NombreTabla
@@ -66,24 +76,8 @@
         {
             get 
             {
-                string comando = "INSERT INTO " + NombreTabla + "(";
-
-                for (int i = 0; i < Campos.Count; i++)
-                {
-                    comando += Campos[i];
-                    if (i != Campos.Count - 1)
-                        comando += ", ";
-                }
-                comando += ") VALUES(";
-
-                for (int i = 0; i < Valores.Count; i++)
-                {
-                    comando += Valores[i];
-                    if (i != Valores.Count - 1)
-                        comando += ", ";
-                }
-                comando += ")";
-                return comando;
+                return "INSERT INTO " + NombreTabla + "(" + UnirElementos(Campos) +
+                       ") VALUES(" + UnirElementos(Valores) + ")";
             }
         }
     }
